The cloud request tests mostly pin one path per node and stop there. Nothing shows that a node recovers after a failure: a login after a wrong password, or a player lookup after an unknown user id. Nothing shows that the Facebook id update touches only the target player's document. The up-to-date branch of the table check never runs, and no test proves that repeated gifts of items or gems add up. These are the behaviours saved player data depends on, so each should be covered without loosening any existing check.

The login test sends a wrong password, which clears the saved player id and loads the login scene. It then sends an unknown name, which fires OnLoginFailed with "No document found in players". The test ends there. A login node that stayed broken after a failure would pass it. So would one that kept a stale input or never saved the player id again. The wrong-password branch is the one that clears saved data, so the useful follow-up is to log back in as ann with ann-pass. After that login, success.seen should hold "p-1001" twice and failed.seen should still hold only the one message. A reload through PlayerInfo.Load should then give playerId "p-1001" where the middle step left "", and userId "u-1001". The earlier comment saying OnLoginSuccess stays at one hit is still true at the point where it is asserted, because the new round runs after it.

The server-info test sets both client table versions to 0, so IsTableUpToDate on stats_sheet always takes OnOutDated, and MarkTableUpToDate always runs before the recheck. The other branch is never tested: a client already at the server's version should fire OnUpToDate straight away and never OnOutDated. I don't need a new fixture for that. The existing test shows the server's stats_sheet version is 1, since marking it makes the client version 1 and the recheck then reports up to date. It also shows items is at 2, because its diff against 0 is 2.

So the new case sets stats_sheet to 1 and items to 0. It wires only RequestServer, SetOrUpdateServerInfo and a single IsTableUpToDate, with probes on both of the check's outputs. It should see exactly one OnUpToDate, no OnOutDated, a diff of 0 for stats_sheet, and still 2 for items. I keep the MarkTableUpToDate node out of the graph. With it in, an empty OnOutDated probe would still leave open whether mark ran. Without it, the empty probe alone proves the branch was skipped. I wrap the case in InNewDataFolder like its sibling, because setTableVersion probably persists client info.

The lookup test has one success round and one failure round. Its comment says OnFinished fires only for the first round. That is true, but it also means nothing shows RequestPlayerInfoByUserId working again after a miss. I add a third round that sets userId to "u-1002" and syncs only the player node. The Facebook test already relies on u-1002's player document being p-1002, so playerFound.seen should become "p-1001", "p-1002". I leave the user lookup out of that round so its single OnFinished and single OnFailed keep their meaning. The comment above the rounds has to describe the third round, so I rewrite it. It still says each node fires OnFailed once.

The Facebook id test writes fb-42 for u-1002 and checks that the password survives, so the document is changed rather than replaced. The failure round only counts probe hits. A buggy update could resolve the wrong document, or could write to the last document it touched even when the user id is unknown. Neither would be caught. I add two checks. After the failing u-404 update, p-1002 still carries fb-42. Then an update for u-1001 with fb-43 should give success two hits and failed still one. Read back through Find, p-1001 should have FacebookId fb-43 and keep ann-pass, and p-1002 should still show fb-42. That pins the update to the user's own player document.

In the timeout test, the final assertion checks the status of whatever single request finished. SagaRequestHandler.Instance is shared and the event subscription is never removed. If another request happened to finish inside the window, the assertion would say nothing about the request this test started. Taking the single finished request and asserting it is the same instance as request, before checking TimedOut, removes that ambiguity. It loosens nothing: Assert.Single is still there.

The DbUtils test gives one gift of each kind and checks the final document. It cannot tell incrementing from overwriting for the gem count, because one call of 5 from the seeded value is the only data point. I want a separate case with repeated gifts. The seeded numbers follow from the existing test. The player ends at 25 gems after a single +5, so the seed is 20. Item id 1 ends at 2 while no gift in that test targets it, so id 1 is seeded at 2. Id 3 ends at 1 after one giveItemWithIdTo of count 1, so it starts absent or at 0. Two gifts of id 3 and two gifts of 5 gems should therefore give id 3 a count of 2, leave id 1 at 2, and bring gems to 30. The password stays ann-pass, and the log holds two "Item(s) added :)" lines followed by two "Gems(s) added :)" lines.

For the item counts I don't compare the whole raw JSON string as the existing test does. Without the title-id gift, I can't be sure which other keys the seeded document holds. Parsing it with SimpleJSON.JSON.Parse, which the collections test already uses, and reading ["items"]["3"] and ["items"]["1"] pins only what I can justify. SimpleJSON's JSONNode is the type that indexer returns, so naming it adds no new dependency.

Take one example to compare the present state with the new one. Today, if giveGemsTo(p-1001, 5) set gems to 25 instead of adding 5 to the seeded 20, every existing assertion would still pass, because 20 + 5 and a flat 25 look the same. Under the new case, two calls give 30 when adding and 25 when overwriting, so the bug shows. Likewise, an update node that kept writing to the first player document it wrote would still pass the current Facebook test. Under the new round, p-1001 would not carry fb-43 and the test fails.

Here is a second example. Suppose the login node cached a failed state after the wrong password. Today's test would see the unknown-user failure as expected and pass. The new round would find success.seen still holding a single "p-1001", and playerId reloading as "" instead of "p-1001".

For edge cases, every new case that rewrites stored documents relies on the constructor reseeding the store. xUnit builds a fresh instance per test, so the repeated-gift case starts from the same 20 gems and the same item counts as the original J37 test, whatever order the tests run in. Cases that touch saved player data run inside InNewDataFolder, or read back only store documents.

Find can return null if the storage callback does not run synchronously. The new reads go through it exactly as the existing ones do, so they share that assumption and add no new one.

I considered folding the up-to-date branch into the existing server-info test by running the graph twice. That would make a failure in either branch harder to read, and the existing test's comments describe a single run. A separate test keeps each branch's expectations next to its setup. Similarly, I extend the login, lookup and Facebook tests in place rather than splitting them. Their point is a sequence over the same graph, where an earlier failure must not affect the later call.

No production code changes, no existing assertion is weakened, and no names outside the test class move.

@@ -80,6 +80,19 @@
 				// OnLoginSuccess stays at its single earlier hit.
 				Assert.Equal(new object[] { "No document found in players" }, failed.seen);
 				Assert.Single(success.seen);
+
+				// Neither failure leaves the node stuck: the right name and password log in again,
+				// fire OnLoginSuccess a second time and save the player id that the wrong password
+				// cleared.
+				name.value = "ann";
+				pass.value = "ann-pass";
+				login.Sync();
+				EngineLoop.Step(0.1f);
+				Assert.Equal(new object[] { "p-1001", "p-1001" }, success.seen);
+				Assert.Single(failed.seen);
+				PlayerInfo.sharedInstance.Load();
+				Assert.Equal("p-1001", PlayerInfo.sharedInstance.playerId);
+				Assert.Equal("u-1001", PlayerInfo.sharedInstance.userId);
 			});
 		}
 
@@ -117,6 +130,32 @@
 		}
 
 		[Fact]
+		public void J16_AnUpToDateTableSkipsTheOutDatedBranch() {
+			TestGraph.InNewDataFolder(folder => {
+				Flowgraph graph = TestGraph.New();
+				RequestServer server = graph.AddNode(new RequestServer());
+				SetOrUpdateServerInfo set = graph.AddNode(new SetOrUpdateServerInfo());
+				IsTableUpToDate check = graph.AddNode(new IsTableUpToDate { tableName = "stats_sheet" });
+				foreach (Node node in new Node[] { set, check }) graph.Link(server, "serverInfo", node, "serverInfo");
+				graph.Link(server, "OnSuccess", set, "Sync");
+				graph.Link(set, "Sync", check, "Sync");
+				Probe upToDate = graph.Watch(check, "OnUpToDate");
+				Probe outDated = graph.Watch(check, "OnOutDated");
+				// The server holds stats_sheet at version 1, so a client already at 1 is up to
+				// date and the check must take the OnUpToDate branch alone.
+				PlayerInfo.sharedInstance.clientInfo.setTableVersion("items", 0);
+				PlayerInfo.sharedInstance.clientInfo.setTableVersion("stats_sheet", 1);
+
+				TestGraph.Output(() => { server.Sync(); EngineLoop.Step(0.1f); });
+
+				Assert.Single(upToDate.seen);
+				Assert.Empty(outDated.seen);
+				Assert.Equal(0, PlayerInfo.sharedInstance.clientInfo.getTableVersionDiff("stats_sheet"));
+				Assert.Equal(2, PlayerInfo.sharedInstance.clientInfo.getTableVersionDiff("items"));
+			});
+		}
+
+		[Fact]
 		public void J16_RequestTimeStoresTheClientClockLessTheServers() {
 			Flowgraph graph = TestGraph.New();
 			RequestTime time = graph.AddNode(new RequestTime());
@@ -190,7 +229,9 @@
 			Probe userFailed = graph.Watch(user, "OnFailed");
 
 			// The first round uses seeded ids and succeeds; the second uses ids absent from the
-			// store, so each node fires OnFailed once and OnFinished only for the first round.
+			// store, so each node fires OnFailed once. A third round with the other seeded user id
+			// shows the failure does not stick: the player lookup finishes again with that
+			// user's player id, while the user lookup is not run again.
 			player.Sync();
 			user.Sync();
 			EngineLoop.Step(0.1f);
@@ -199,8 +240,11 @@
 			player.Sync();
 			user.Sync();
 			EngineLoop.Step(0.1f);
-
-			Assert.Equal(new object[] { "p-1001" }, playerFound.seen);
+			userId.value = "u-1002";
+			player.Sync();
+			EngineLoop.Step(0.1f);
+
+			Assert.Equal(new object[] { "p-1001", "p-1002" }, playerFound.seen);
 			Assert.Equal(new object[] { "u-1001" }, userFound.seen);
 			Assert.Single(playerFailed.seen);
 			Assert.Single(userFailed.seen);
@@ -231,6 +275,20 @@
 			EngineLoop.Step(0.1f);
 			Assert.Single(failed.seen);
 			Assert.Single(success.seen);
+			// The failed update leaves the earlier player's document as it was.
+			Assert.Equal("fb-42", SagaRequest.deserializeResult<Player>(Find("players", "p-1002")).FacebookId);
+
+			// An update for the other seeded user writes only that user's player document.
+			userId.value = "u-1001";
+			fbUserId.value = "fb-43";
+			update.Sync();
+			EngineLoop.Step(0.1f);
+			Assert.Equal(2, success.seen.Count);
+			Assert.Single(failed.seen);
+			Player other = SagaRequest.deserializeResult<Player>(Find("players", "p-1001"));
+			Assert.Equal("fb-43", other.FacebookId);
+			Assert.Equal("ann-pass", other.Password);
+			Assert.Equal("fb-42", SagaRequest.deserializeResult<Player>(Find("players", "p-1002")).FacebookId);
 		}
 
 		[Fact]
@@ -247,7 +305,10 @@
 			Assert.Empty(finished);
 			EngineLoop.Step(2f);
 
-			Assert.Equal(SagaRequest.Status.TimedOut, Assert.Single(finished).status);
+			// The request reported is the one started above.
+			SagaRequest timedOut = Assert.Single(finished);
+			Assert.Same(request, timedOut);
+			Assert.Equal(SagaRequest.Status.TimedOut, timedOut.status);
 		}
 
 		[Fact]
@@ -269,5 +330,26 @@
 			Assert.Equal(25, player.Gems);
 			Assert.Equal("ann-pass", player.Password);
 		}
+
+		[Fact]
+		public void J37_RepeatedGiftsAddToTheStoredCounts() {
+			// Gifts add to what the documents already hold rather than overwrite it, so two
+			// gifts of the same item or of gems count twice.
+			string[] log = TestGraph.Output(() => {
+				DbUtils.giveItemWithIdTo("p-1001", "3", 1);
+				DbUtils.giveItemWithIdTo("p-1001", "3", 1);
+				DbUtils.giveGemsTo("p-1001", 5);
+				DbUtils.giveGemsTo("p-1001", 5);
+			});
+
+			Assert.Equal(new[] { "Item(s) added :)", "Item(s) added :)", "Gems(s) added :)", "Gems(s) added :)" }, log);
+			// Id 3 reaches 2 and the seeded count for id 1 is untouched.
+			SimpleJSON.JSONNode counts = SimpleJSON.JSON.Parse(Find("pitems", "b-1001").jsonDocList[0].jsonDoc)["items"];
+			Assert.Equal("2", counts["3"].Value);
+			Assert.Equal("2", counts["1"].Value);
+			Player player = SagaRequest.deserializeResult<Player>(Find("players", "p-1001"));
+			Assert.Equal(30, player.Gems);
+			Assert.Equal("ann-pass", player.Password);
+		}
 	}
 }
